When a level is started from a handbook cell, the cell always does the same thing: it picks the level, sets the game to return to the handbook and hides the handbook and home panels. The cell is also used by the pay-level panel, which has no say in this. That panel probably stays open on top of the game, and it cannot change where the home button leads.

A hosting panel should be able to learn that a level was launched from one of its cells and react, for example by closing itself. Today's callers must keep working unchanged.

Two paths in the cell launch a level. OnCellClicked calls PlayLevel, either at once for an opened level or through the ReplayPanel confirmation for a finished one. The play button on an unlocked hidden level goes to OnPlayClicked, which repeats the body of PlayLevel line for line. Both call GameControl.Instance.ChooseLevel(theLevel.Id, false), set isBackHome to false, and hide HandBookPanel and HomePanel. That is all that happens. The cell has no way to tell whoever placed it in a table that a level just started.

The cell has two hosts. HandBookPanel calls UpdateUI(themeLevels[index]) with no callback. PayLevelPanel calls UpdateUI(payLevels[idx], OnReadyLevelPay), so it already receives pay clicks through the optional onPayClicked parameter. An owned pay level draws the level view, and clicking it plays the level. PlayLevel only hides the handbook and the home panel, so the pay-level panel probably stays visible. The only fix it has today is to guess from other signals that a game began.

The code already has a pattern for this. onPayClicked is an optional Action<Level> passed to UpdateUI. It is stored in a field so that OnGetClicked can redraw the cell without losing it, and it is invoked with theLevel. I will mirror that exactly: a second optional parameter, onPlayClicked, placed after onPayClicked and defaulting to null. It is stored in a matching field and passed again in the CompletedClosed redraw. Because the new parameter is last and optional, UpdateUI(themeLevels[index]) and UpdateUI(payLevels[idx], OnReadyLevelPay) still compile and behave as they do now. Both get a null play hook, and the null-conditional invoke does nothing for them.

I considered having the cell hide more panels itself, for instance PayLevelPanel. That ties the cell to each host it might live in, and it still gives the host no chance to choose. The hook keeps the cell ignorant of its hosts. I also considered a C# event, but an event would outlive the cell's reuse in the table and pile up subscribers. A field set fresh on each UpdateUI matches how onPayClicked is already handled.

The order matters. I invoke the hook at the very end of PlayLevel, after ChooseLevel, after isBackHome is cleared and after both panels are hidden. A host can then hide itself, or set isBackHome back to true if it wants the home button to lead home, and its choice is not overwritten. The comment on isBackHome becomes "by default", since a host may now overrule it. The field comment about OnGetClicked keeping the pay callback stays true, and the new field explains its own purpose.

OnPlayClicked should take the same path, or the hook would fire for cell clicks but not for the hidden level's play button. I replace its duplicated body with a call to PlayLevel after the existing sound effect and debug log. The calls and their order in that body are exactly those of PlayLevel, so apart from the hook nothing observable changes. For finished levels the hook fires only inside the ReplayPanel confirmation callback, so it means "a level was actually started" and not "the cell was tapped". Clicks that show the TipsPanel, or that are ignored, never invoke it.

Here are two examples. Take a free opened level in the handbook with UpdateUI(level). Today a click chooses it, clears isBackHome and hides two panels. Afterwards the same happens and the null hook is skipped. Now take an owned pay level drawn with UpdateUI(level, OnReadyLevelPay, hook). Today a click plays the level and the hosting panel is not informed. Afterwards the same steps run and then hook(level) is called with that level.

A test should pin down four things. The hook receives the cell's level from a direct click on an opened level. It also fires from the play button of an unlocked hidden level. It does not fire when the replay prompt is shown but not confirmed, or for a locked hidden level's tip. After an ad's CompletedClosed redraw, both the pay and the play callbacks still fire.

@@ -39,6 +39,11 @@
     /// Kept so OnGetClicked can redraw the cell without losing the caller's pay callback.
     /// </summary>
     Action<Level> onPayClicked;
+    /// <summary>
+    /// Optional hook invoked after a level is launched from this cell, so the hosting panel can
+    /// close itself or adjust where the game panel returns to. Kept for the same redraw reason.
+    /// </summary>
+    Action<Level> onPlayClicked;
 
     // Use this for initialization
     void Start()
@@ -52,13 +57,14 @@
 
     }
 
-    public void UpdateUI(Level level, Action<Level> onPayClicked = null)
+    public void UpdateUI(Level level, Action<Level> onPayClicked = null, Action<Level> onPlayClicked = null)
     {
         theLevel = level;
         // Both views are hidden before the null check, so a null level leaves an empty cell.
         lvInfo.SetActive(false);
         payInfo.SetActive(false);
         this.onPayClicked = onPayClicked;
+        this.onPlayClicked = onPlayClicked;
         if (level == null)
             return;
         // Free levels and pay levels whose IAP is already owned use the level view; any other pay
@@ -196,11 +202,13 @@
     void PlayLevel()
     {
         GameControl.Instance.ChooseLevel(theLevel.Id, false);
-        // Clearing isBackHome makes the game panel's home button reopen the handbook rather than
-        // the home panel.
+        // Clearing isBackHome by default makes the game panel's home button reopen the handbook
+        // rather than the home panel.
         GameControl.Instance.isBackHome = false;
         HandBookPanel.Instance.Hide();
         HomePanel.Instance.Hide();
+        // The host is told last, so it can hide its own panel or overrule isBackHome.
+        onPlayClicked?.Invoke(theLevel);
     }
 
     public void OnGetClicked(AdEvent e)
@@ -216,7 +224,7 @@
                 // On close, the temporaries are cleared and the cell is redrawn, so its fragment
                 // count and buttons reflect the new state.
                 Caches.info.ClearTemps();
-                UpdateUI(theLevel, onPayClicked);
+                UpdateUI(theLevel, onPayClicked, onPlayClicked);
                 break;
         }
     }
@@ -225,10 +233,8 @@
     {
         AudioManager.PlayEffect("Sound/sound001");
         Debug.Log("OnPlayClicked" + theLevel.Id + " " + theLevel.IsOpened + " " + theLevel.IsFinished);
-        GameControl.Instance.ChooseLevel(theLevel.Id, false);
-        GameControl.Instance.isBackHome = false;
-        HandBookPanel.Instance.Hide();
-        HomePanel.Instance.Hide();
+        // Same launch path as a cell click, so the play hook fires here too.
+        PlayLevel();
     }
 
     public void OnPayClicked()
